The user list for a media event is meant to be read page by page, but the whole sorted result goes onto one page and the next button never becomes available. The stated total also counts registered rows that the metadata filter has dropped, so it can exceed the users who can be picked.

Show one page of users at a time, in the chosen order across all pages, with next and previous working. The total should count only selectable users. Changing the sort order should return to the first page, and a saved page that no longer exists should fall back to the last one.

The page has most of what paging needs: a zero-based `seek`, a `hasNext` that gates the Next control and the next button, and a stored "ListSeekCount". What is missing is the part that makes them mean something. `hasNext` is a plain private field with no initial value, and neither loading path works it out from what was loaded, so it stays false. Both paths sort `result` and hand all of it to `UserListData` with 100 as the second argument, without looking at `seek`.

The number behind the header is off as well. `count` is documented as the number of `idList` rows, with a warning that metadata filtering can leave fewer entries. Once there are real pages that difference matters, because a total that includes rows nobody can pick would promise a page that turns out short or empty. I want `count` to be the number of rows that survive the filter, and the next-page decision to use that same number.

The cheapest way to cut a page would be to slice `idList` before the metadata is fetched. I decide against it because the order would be wrong. The chosen sort is applied to the metadata rows, so slicing earlier would give pages picked in one order and then sorted separately. With the Name order, a name starting with A could sit on the third page. The cut has to come after `result.Sort(sortMode)`.

After the sort I need a smaller `KiiWrapperResult`, and I do not want to assume that the type lets me append or remove rows. What the page already does is build an `Or` of ID clauses and query the metadata bucket, so I use the same tool again: walk the sorted rows, collect the IDs whose position falls inside the page, and fetch just those. The price is one more query, paid only when there are more rows than `ListMaxCount`. When everything fits, the sorted result is returned as it is and no extra request is made.

The fetched page arrives without the event's Favorite values and in no particular order, so the helper copies Favorite over from `idList` and sorts again with the same `sortMode`. The guest, own-user and version conditions need no repeating, since the IDs come from rows that have already passed the metadata query. Both loading paths call the helper at the same point, directly after their sort and before the entries are built. It probably runs inside their existing error handling, so a failed page query should surface the way a failed first query does.

For `hasNext` I prefer a computed value to another assignment. It is true when `count` is greater than `(seek+1)*ListMaxCount`. That way the path with no event rows needs no special treatment: a `count` of 0 gives false for any page. A stored flag would have to be cleared there in both loading paths, and forgetting one would leave a dead next button enabled.

The helper reads the page index from "ListSeekCount" rather than trusting the field, because the first load probably runs before the frame set-up restores `seek`. It then limits the index to the last page that exists and stores the corrected value. This matters for the Favorite order, where removing a mark can shrink the list. With 20 rows to a page, 41 favourites and the third page open, dropping one leaves 40, the last index becomes 1, and the player lands on the second page instead of an empty third. Choosing another sort order sets the index to 0, since the old position means nothing in a new order.

Take 20 as `ListMaxCount`, with 45 registered rows of which 38 pass the filter. Under the present lines all 38 rows go into `UserListData` together, `hasNext` is false, and `count` is 45. Under the new lines `count` is 38, and the first page holds positions 0 to 19 of the sorted rows. `hasNext` is true because 38 is greater than 20. On the second page the positions run from 20 to 37, and `hasNext` is false because 38 is not greater than 40.

With exactly 20 selectable users the helper returns the full result, the last index is 0 and there is no next page. With 21 there is a second page holding one user, whose query is an `Or` of a single clause. The code can already build that when an event has one row. One limit remains: rows that compare equal in the sort rely on the order coming out the same on each load, so ties at a page boundary could in principle move between pages.

Tests should pin totals of 0, 20, 21 and 40 against `hasNext`, and check that in Name order the last name of one page does not sort after the first name of the next. They should also cover a stored index past the end, the return to the first page after a sort change, and Favorite values still being present on entries of a later page. It still has to be checked that the refresh after Next and Prev goes through the reload path, which its mode argument suggests.

@@ -1,7 +1,8 @@
 /*
  * Lists the users registered for the current media event, page by page, and lets the player either
  * toggle a user's Favorite flag or pick that user for a session slot. setInit and setReload build
- * data from two queries: the event's user-list bucket, then the matching user metadata. setFrame
+ * data from two queries: the event's user-list bucket, then the matching user metadata. When the
+ * users do not fit on one page, getPageResult queries the rows of the current page again. setFrame
  * and setContents restore the page index, sort mode and slot map and then draw the list and
  * buttons. Picking a row opens a window whose answer starts a chain of coroutines, each passed to
  * mResource.Thread. The room chain runs setSelectPreCalc, setSelectCalc, then setSelectEnd. Every
@@ -32,8 +33,8 @@
 	public string selectUri;
 	protected string delID;
 	/// <summary>
-	/// Number of idList rows, not of displayed rows; metadata filtering in setInit can leave fewer
-	/// entries than this.
+	/// Number of selectable users over all pages, counted after the metadata filtering; a single
+	/// page shows at most ListMaxCount of them.
 	/// </summary>
 	public int count;
 	/// <summary>
@@ -42,9 +43,12 @@
 	/// </summary>
 	private int seek;
 	/// <summary>
-	/// Gates both the Next control and the enabled state of the next button.
-	/// </summary>
-	private bool hasNext;
+	/// True while users remain after the current page. Gates both the Next control and the enabled
+	/// state of the next button.
+	/// </summary>
+	private bool hasNext{
+		get{ return count>(seek+1)*Setting.Common.ListMaxCount; }
+	}
 	private GenericButton prevButton;
 	private GenericButton nextButton;
 	private GenericButton sortButton;
@@ -206,6 +210,46 @@
 		setControl(ModeData.ControlMode.Sort);
 	}
 	/// <summary>
+	/// Takes all selectable users in sorted order, settles count and seek, and returns only the
+	/// rows of the current page in the same order.
+	/// </summary>
+	private KiiWrapperResult getPageResult(KiiWrapperResult all){
+		count = all.Count;
+		seek = mResource.Mode.now<int>("ListSeekCount",0);
+		// The list can shrink between loads, so a saved page past the end becomes the last page.
+		int lastSeek = count>0?(count-1)/Setting.Common.ListMaxCount:0;
+		if(seek>lastSeek){
+			seek = lastSeek;
+			mResource.Mode.set("ListSeekCount",seek);
+		}
+		if(count<=Setting.Common.ListMaxCount){
+			return all;
+		}
+		int first = seek*Setting.Common.ListMaxCount;
+		int index = 0;
+		List<KiiClause> clauseList = new List<KiiClause>();
+		foreach(KiiWrapperObject o in all){
+			if(index>=first && index<first+Setting.Common.ListMaxCount){
+				clauseList.Add(KiiClause.Equals("ID",o.GetString("ID")));
+			}
+			index++;
+		}
+		query = new KiiQuery(KiiClause.Or(clauseList.ToArray()));
+		query.Limit = Setting.Common.ListMaxCount;
+		KiiWrapperResult page = KiiWrapper.Bucket(Setting.Bucket.App.UserMeta,KiiWrapper.SaveLevel.SaveAndKeep).Query(query,string.Empty,ModeData.SortMode.None);
+		// The rows are fetched anew, so Favorite and the order have to be applied again.
+		foreach(KiiWrapperObject o in page){
+			foreach(KiiWrapperObject t in idList){
+				if(o.GetString("ID")==t.GetString("ID")){
+					o["Favorite"] = t.GetInt("Favorite");
+					break;
+				}
+			}
+		}
+		page.Sort(sortMode);
+		return page;
+	}
+	/// <summary>
 	/// An empty key is ignored. The middle button reads "Out" when the entry's Favorite is above 0
 	/// and "Register" otherwise, and each button's id ("yes", "fab", "no") is passed to
 	/// setSelectConfimation.
@@ -436,6 +480,9 @@
 			}else{
 				this.sortMode = ModeData.SortMode.Name;
 			}
+			// A new order starts again from the first page.
+			this.seek = 0;
+			mResource.Mode.set("ListSeekCount",seek);
 			mResource.Mode.setting.SortModeMulti = this.sortMode;
 			PlayerPrefs.SetInt(mUtil.sha256("SettingSortModeMulti"),(int)this.sortMode);
 			PlayerPrefs.Save();
@@ -523,6 +570,7 @@
 					}
 				}
 				result.Sort(sortMode);
+				result = getPageResult(result);
 				// Phone numbers from idList are attached after the entries are built, matched by
 				// key.
 				data = new UserListData (result,100);
@@ -601,6 +649,7 @@
 					}
 				}
 				result.Sort(sortMode);
+				result = getPageResult(result);
 				data = new UserListData (result,100);
 				foreach(var tmp in data.data){
 					foreach(KiiWrapperObject o in idList){
